When the Sicoob API fails, the detailed error text takes whatever message came back and puts it straight after the "Sicoob retornou erro: " prefix. That message can contain line breaks, tabs, padding or long stretches of response text. The result is a ragged or oversized message in dialogs and exception text shown to the cashier.

The detailed error should stay on one tidy line. Runs of whitespace and line breaks should collapse to single spaces, and very long details should be cut to a fixed, documented length with an ellipsis. Short, clean messages such as "timeout" must come out exactly as they do today.

ApiRetornouErroDetalhado has two outcomes. If the Sicoob message is null, empty or whitespace, it returns the generic API_RETORNOU_ERRO. Otherwise it returns "Sicoob retornou erro: " followed by the message exactly as received. The API client builds this text from ExtrairMensagemErro(raw) and throws it as the message of an InvalidOperationException. Depending on how much of the raw response that extractor passes through, the detail can be a multi-line JSON fragment, text with carriage returns, or something hundreds of characters long. Nothing here shapes it. The text ends up in a UI message, so a line break or a wall of text makes the error hard to read at the point of sale.

I want the helper itself to tidy the detail, because it is the one place that builds this text. Cleaning it in the API client would leave other future callers exposed, and that class has its own job of talking HTTP. The tidying has two parts. First, every run of whitespace, line breaks included, collapses to a single space and the ends are trimmed. Splitting on whitespace with a null separator and RemoveEmptyEntries, then joining with one space, does both at once. It needs StringSplitOptions, so the file gains a `using System;` at the top. Second, the collapsed text is capped at a fixed number of characters, and an ellipsis marks the cut. I expose the limit as a public const int, MENSAGEM_SICOOB_MAX_CARACTERES, so a test can refer to it rather than repeat the number. I set it to 300, which leaves room for any realistic validation message from the bank. Because it is a const, it is copied into callers at compile time just like the strings, so the warning in the header comment covers it too.

Some things stay as they are. The null/empty/whitespace check still runs first on the original argument, so those inputs still give API_RETORNOU_ERRO. The new normalisation only runs on the other branch. There the trimmed text cannot be empty, because IsNullOrWhiteSpace already rejected inputs made only of whitespace. The prefix text is unchanged. The ellipsis is the same "…" character the file already uses in CHAVE_PIX_INVALIDA, so the style stays consistent.

Cutting text has one edge case. Substring at the limit can split a surrogate pair, for example an emoji or another character outside the BMP, and leave a lone high surrogate before the ellipsis. I check whether the last kept character is a high surrogate and, if so, keep one character fewer. I also TrimEnd the cut piece so the result does not end in a space followed by "…". A string of exactly the limit length is returned whole, with no ellipsis. Only text longer than the limit is cut.

Two examples. "timeout" gives "Sicoob retornou erro: timeout" now and still gives exactly that, because it has no inner whitespace to collapse and is far below the limit. An input of "  campo\r\n  'valor'\tinválido " currently gives the prefix followed by the leading spaces, a carriage return and line feed, more spaces, a tab and a trailing space. With the change it gives "Sicoob retornou erro: campo 'valor' inválido". A 500-character detail with no line breaks currently appears in full. With the change it keeps its first 300 characters, with trailing space removed, followed by "…".

Nothing else in the file needs to change. The other messages are fixed constants. The doc comment on ApiRetornouErroDetalhado does need rewriting, though: it currently says the message is simply appended after the prefix, which will no longer be true word for word. I describe the collapsing and the cap there, and keep the "timeout" example because it still holds.

Tests should pin these cases. Null, empty and whitespace still yield API_RETORNOU_ERRO. "timeout" is untouched. Embedded CR/LF and tabs collapse to single spaces. A detail exactly MENSAGEM_SICOOB_MAX_CARACTERES long has no ellipsis, while one a character longer ends in "…" and has the expected total length. A cut that would land in the middle of a surrogate pair drops the whole pair.

@@ -4,6 +4,8 @@
  * messages are `const` strings, so C# copies their values into each calling assembly when it is
  * compiled, and those callers must be rebuilt after any wording change.
  */
+using System;
+
 namespace PDV.Data.Pix
 {
     /// <summary>
@@ -45,6 +47,12 @@
         public const string API_RETORNOU_ERRO =
             "Sicoob retornou erro ao processar a requisição.";
 
+        /// <summary>
+        /// Maximum number of characters of the Sicoob message kept by ApiRetornouErroDetalhado,
+        /// after whitespace is collapsed. Longer details are cut and end with "…".
+        /// </summary>
+        public const int MENSAGEM_SICOOB_MAX_CARACTERES = 300;
+
         public const string COBRANCA_NAO_ENCONTRADA =
             "Cobrança PIX não encontrada.";
 
@@ -53,12 +61,27 @@
 
         /// <summary>
         /// Falls back to the generic API_RETORNOU_ERRO when the Sicoob message is null, empty or
-        /// whitespace. Otherwise the message is appended after a prefix, so "timeout" becomes
-        /// "Sicoob retornou erro: timeout".
+        /// whitespace. Otherwise the message is tidied and appended after a prefix, so "timeout"
+        /// becomes "Sicoob retornou erro: timeout". Tidying collapses every run of whitespace
+        /// (line breaks and tabs included) into a single space, trims the ends, and cuts text
+        /// longer than MENSAGEM_SICOOB_MAX_CARACTERES, marking the cut with "…".
         /// </summary>
         public static string ApiRetornouErroDetalhado(string mensagemSicoob) =>
             string.IsNullOrWhiteSpace(mensagemSicoob)
                 ? API_RETORNOU_ERRO
-                : "Sicoob retornou erro: " + mensagemSicoob;
+                : "Sicoob retornou erro: " + NormalizarMensagemSicoob(mensagemSicoob);
+
+        private static string NormalizarMensagemSicoob(string mensagemSicoob)
+        {
+            string[] partes = mensagemSicoob.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string compacta = string.Join(" ", partes);
+            if (compacta.Length <= MENSAGEM_SICOOB_MAX_CARACTERES)
+                return compacta;
+
+            int corte = MENSAGEM_SICOOB_MAX_CARACTERES;
+            if (char.IsHighSurrogate(compacta[corte - 1]))
+                corte--;
+            return compacta.Substring(0, corte).TrimEnd() + "…";
+        }
     }
 }
